Falling below y −10 always puts the character back where the level started, so a long level has to be replayed from the beginning after every fall. We want checkpoints: trigger volumes tagged "Checkpoint" that, once touched, become the place a fall returns to. Other scripts should be able to move that point too. The character should also stop when it reappears, instead of keeping its falling speed.

Today the fall handling in Update checks transform.position.y < -10. It deals 50 damage, makes FrontColliderMotor throw any grabbed object, and sets transform.position = originalPos. originalPos is only ever written in Start, from the starting transform position. So every fall goes back to the level start, however far the player got. OnTriggerEnter is already how the motor reacts to level volumes: it shows sign text for colliders tagged "Sign". That makes it the natural place to recognise checkpoint volumes as well.

I will treat originalPos as "the current respawn point" instead of adding a second field. Start still fills it with the starting position, so a level without checkpoints behaves exactly as now. In OnTriggerEnter, a collider tagged "Checkpoint" sets the point to that collider's transform position. I also add a public method that only assigns originalPos. That lets other scripts, such as a goal or a scripted event, move the respawn point without knowing about tags. The trigger branch calls that method too, so there is a single place besides Start that writes the value. I compare with other.tag == "Checkpoint", like the existing "Sign" check. A plain string compare just returns false when the tag is missing from the project, so scenes that never define the tag keep working.

The other weakness sits in the same block. Only the position is reset, so the Rigidbody keeps the velocity it had while falling. With a checkpoint placed near the ground, that downward speed drives the character straight back into the floor, or even through a thin collider. I will set rigidBody.velocity to Vector3.zero right after the position assignment. The rest of the block stays as it is, including the damage, the throw, playerState = idle and the two animator flags. The comment above the block says the character goes back to "its spawn point", so I reword it to describe the last respawn point.

For an example, take a character that starts at (0,1,0) and touches a checkpoint whose transform sits at (20,0,5). It then falls off an edge and is at y −10.4 with velocity (3,−25,0). Under the present lines it reappears at (0,1,0) and still moves at (3,−25,0). Under the new lines it reappears at (20,0,5) with zero velocity, after first taking the 50 damage if the damage window is closed, as before. With no checkpoint touched, it still returns to (0,1,0), now at rest.

Edge cases. Respawning inside the checkpoint volume may fire OnTriggerEnter again, but that only writes the same point. Touching an older checkpoint after a newer one moves the point back, which is simple last-touched behaviour. A test should check three things: the respawn point stays at the starting position without checkpoints, it follows the last checkpoint touched, and both position and velocity are reset after dropping below −10.

@@ -141,11 +141,25 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if(other.tag == "Checkpoint")
+        {
+            //falling out of the level now brings the player back to this checkpoint
+            SetRespawnPoint(other.transform.position);
+        }
         if(other.tag == "Sign" && other.GetComponent<SignScript>().available)
         {
             //the sign Script holds the strings that we want to show on screen
             gameManagerScript.ShowSignText(other.GetComponent<SignScript>().txt, other.transform);
         }
+    }
+
+    /// <summary>
+    /// Moves the point the character returns to after falling below y −10. Start sets it to the
+    /// starting position, and each touched checkpoint replaces it.
+    /// </summary>
+    public void SetRespawnPoint(Vector3 point)
+    {
+        originalPos = point;
     }
 
     // Update is called once per frame
@@ -163,8 +177,10 @@
         if (transform.position.y < -10)
         {
             // The respawn below always happens, but the 50 damage is skipped if the damage window
-            // is still open. A held object is thrown before the character is moved back to its
-            // spawn point.
+            // is still open. A held object is thrown before the character is moved back to the
+            // last respawn point, which is the starting position until a checkpoint sets another.
+            // The falling speed is cleared so the character does not keep plunging after it
+            // reappears.
             DealDamage(50);
             FrontColliderMotor movScript = GetComponent<FrontColliderMotor>();
             if (movScript.grabbedObj != null)
@@ -172,6 +188,7 @@
                 movScript.Throw();
             }
             transform.position = originalPos;
+            rigidBody.velocity = Vector3.zero;
             playerState = state.idle;
             animator.SetBool("FrontJump", false);
             animator.SetBool("Grab", false);
